If the cyclic count question is left open past midnight and the cashier answers Yes the next morning, the POS still treats that new day as unresolved and can ask again minutes later. A count accepted today should settle today, so nobody is asked twice.

The day state is a pair: `_diaEstado` holds a date and `_resueltoHoy` says whether that date is settled. `Tick` returns at once while `_mostrandose` is set, so with the question on screen `_diaEstado` stays at the date the question was asked for. When the answer arrives, only `_resueltoHoy` is set, so the answer is always credited to that older date. The next tick finds a different date and clears the flag, although the cashier has just accepted a count today.

Take a question raised on 10 March at 22:00 and answered Yes on 11 March at 08:00. Today `_diaEstado` is still 10 March with the flag true; once the capture window closes, the next tick sees 11 March, clears the flag and can suggest the count again. With the new lines the Yes puts 11 March in `_diaEstado` before the window opens, so that tick finds matching dates and the flag stays true. A question both asked and accepted on 10 March gets the same date written back, so nothing changes there.

I could let ticks advance the date while the question is open, but then a late No would also settle the new day, and that No was given to a question about the previous one. I prefer to leave No as it is: it settles the date asked about, and the new date gets its own question with a fresh number of articles. Only Yes moves the date, because the counting happens now.

I read the clock after the answer and before the capture window, so a count accepted at 23:58 and finished after midnight still belongs to the day it was accepted. I take the date from `HorarioSistema.Ahora()`, the same clock `Tick` compares against. A test should pin down a late Yes, a late No and a same-day answer; it would probably need a controllable clock and a stand-in for the message box.

@@ -64,11 +64,14 @@
             try
             {
                 if (_ownerForm == null || _ownerForm.IsDisposed) return;
+                // No tick gets past this line while the question or the capture window is open, so
+                // until the answer _diaEstado keeps the date the question was asked for.
                 if (_mostrandose) return;
                 if (!ConteoCiclicoPosConfig.Habilitado) return;
 
                 var ahora = HorarioSistema.Ahora();
-                // On the first tick of a new date the day flag is cleared.
+                // On the first tick of a new date the day flag is cleared, unless a Yes given after
+                // midnight has already moved _diaEstado to that date.
                 if (_diaEstado.Date != ahora.Date)
                 {
                     _diaEstado = ahora.Date;
@@ -131,12 +134,18 @@
                     var resultado = XtraMessageBox.Show(
                         _ownerForm, mensaje, "Conteo cíclico",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    // Set after either answer, so choosing No also stops suggestions until the
-                    // date changes.
+                    // Either answer settles the date the question was asked for, so choosing No
+                    // also stops suggestions until the date changes.
                     _resueltoHoy = true;
 
                     if (resultado == DialogResult.Yes)
+                    {
+                        // The question may have waited past midnight. The count is taken now, so it
+                        // settles the current date; a No given that late leaves the new date open
+                        // for its own question.
+                        _diaEstado = HorarioSistema.Ahora().Date;
                         AbrirVentana(idAlmacen);
+                    }
                 }
                 finally
                 {
